The texts that say how many services or items a staff choice will touch have only one wording for every number. In English a single line reads "1 services" or "1 items". The Russian set avoids the problem with a stiff "услуг: 1", which reads like a table cell, not a phrase. The staff-on-lines texts should be able to give a count in the grammar of their own language: singular and plural in English, all three noun forms in Russian. Existing texts must keep their current wording, so screens that fill them today show the same.

TargetsProviders and TargetsSellers are plain templates with an {n} in them, "{n} services" and "{n} items" by default. Fill only substitutes a value for a key by handing the template to MoneyTexts.Fill, so nothing here looks at the number itself. Whoever fills the template with "1" gets "1 services", and one line is an entirely ordinary case on a ticket.

The Russian set sidesteps this by turning the phrase round: "услуг: {n}" and "товаров: {n}" are correct for any number because the noun is a label in the genitive plural. It is grammatical, but it reads as a form field. Russian needs three forms for a natural phrase: "1 услуга", "2 услуги", "5 услуг". So the gap is the same in both languages, a text that cannot depend on its count, and it only shows as a plain mistake in English.

I want the choice of form to live with the wording, not in the screen. The order-taking screen gets its set through ForLocale and then reads properties, so it has no reason to know which language it holds. If it compared the count with 1 itself, that would be right for English and wrong for Russian at 21, which takes the singular. Two methods on the record, TargetsProvidersFor and TargetsSellersFor, take the count and return the finished phrase, and the set decides which form applies.

The forms themselves stay flat string properties with English defaults, One, Few and Many for each noun, because that is how every other text here is declared and how the Russian set overrides them. I considered teaching Fill a small plural syntax inside the template, but Fill is static and knows only a key and a value, and any code that fills a template by another route would then show the raw syntax to staff. A separate type holding three forms would also work, but it is more structure than two nouns deserve.

The rule is a private flag, SlavicCounts, off by default and switched on in the Russian set. With it off, a count of 1 takes One and everything else takes Many, so zero gives "0 services". With it on, a remainder by 100 from 11 to 14 takes Many first; after that the last digit decides, 1 for One, 2 to 4 for Few, and the rest for Many. The order matters: checking the last digit first would turn 11 into "11 услуга". English never asks for Few, but it still carries a sensible value so that no property is left empty.

The methods take the number twice, once as an int for the grammar and once as the string to show. The screen already passes its counts through its own CountText before filling them in, so digit formatting is its business, and I do not want a second opinion on it here. Parsing the number back out of the shown string would be fragile if the formatting ever adds a separator.

Concretely, filling TargetsProviders with "1" gives "1 services" now, while TargetsProvidersFor(1, "1") gives "1 service". In Russian the present template gives "услуг: 21" for 21, and the new method gives "21 услуга"; for 12 it gives "12 услуг", and for 22 "22 услуги".

TargetsProviders and TargetsSellers keep their names and their wording in both languages, since code that fills them directly has to go on getting the same result. The cost is that the better phrases appear only where a screen asks for them, and the place that shows these counts probably still has to move over to the new methods. I accept that over quietly changing the meaning of an existing template. The comment on the old pair should say that it is worded alike for every count, and the one on the Russian set should mention the count rule, so the next translator sees both.

A test should pin the boundaries and not the easy middle: 0, 1 and 2 in English, and 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 121 in Russian, for both nouns. It should also check that the shown string is what lands in the phrase, by passing one that differs from the plain digits, and that the two old templates still read as they do now. Negative counts do not arise, because these are numbers of lines.

@@ -2,7 +2,8 @@
  * Holds the wording of the staff-on-lines sheet as init-only texts whose defaults are the English
  * ones. ForLocale hands out one of two shared instances: the defaults, or a Russian set built over
  * them. Texts with a {key} placeholder are filled through Fill, one key at a time, so a
- * translation may put the placeholder anywhere in its sentence.
+ * translation may put the placeholder anywhere in its sentence. Counts of services and items also
+ * come in one/few/many forms; the set itself picks the form its language wants for a number.
  */
 using Garvora.UI.Localization;
 
@@ -27,9 +28,22 @@
     public string RoleSeller { get; init; } = "seller";
     /// <summary>{who} is the provider's word (master, stylist …).</summary>
     public string RoleProvider { get; init; } = "{who}";
-    /// <summary>{n} is the count of lines.</summary>
+    /// <summary>
+    /// {n} is the count of lines. These two are worded alike for every count; TargetsProvidersFor
+    /// and TargetsSellersFor give the phrase that agrees with the number.
+    /// </summary>
     public string TargetsProviders { get; init; } = "{n} services";
     public string TargetsSellers { get; init; } = "{n} items";
+    /// <summary>
+    /// The forms behind TargetsProvidersFor and TargetsSellersFor, each with {n}. Few is used only
+    /// by a language that tells it apart from Many; English does not.
+    /// </summary>
+    public string TargetsProvidersOne { get; init; } = "{n} service";
+    public string TargetsProvidersFew { get; init; } = "{n} services";
+    public string TargetsProvidersMany { get; init; } = "{n} services";
+    public string TargetsSellersOne { get; init; } = "{n} item";
+    public string TargetsSellersFew { get; init; } = "{n} items";
+    public string TargetsSellersMany { get; init; } = "{n} items";
     /// <summary>{name} is the staff member.</summary>
     public string CurrentOne { get; init; } = "Now: {name}";
     /// <summary>
@@ -51,6 +65,34 @@
     public static string Fill(string template, string key, string value) => DravaTra.Money.MoneyTexts.Fill(template, key, value);
 
     /// <summary>
+    /// The count of service lines as a phrase. The count picks the form; shown is the same number
+    /// as the screen writes it.
+    /// </summary>
+    public string TargetsProvidersFor(int count, string shown) =>
+        Fill(CountForm(count, TargetsProvidersOne, TargetsProvidersFew, TargetsProvidersMany), "n", shown);
+
+    /// <summary>The same for lines of sold items.</summary>
+    public string TargetsSellersFor(int count, string shown) =>
+        Fill(CountForm(count, TargetsSellersOne, TargetsSellersFew, TargetsSellersMany), "n", shown);
+
+    /// <summary>Whether nouns follow the three-form rule (1, 2–4, the rest) after a number.</summary>
+    private bool SlavicCounts { get; init; }
+
+    private string CountForm(int count, string one, string few, string many)
+    {
+        if (!SlavicCounts) return count == 1 ? one : many;
+
+        // 11 to 14 go with the rest, whatever their last digit says.
+        if (count % 100 is >= 11 and <= 14) return many;
+        return (count % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many,
+        };
+    }
+
+    /// <summary>
     /// Only a locale whose language key is "ru" gets Russian; any other locale, null included, gets
     /// English.
     /// </summary>
@@ -62,7 +104,8 @@
     private static readonly PosLineStaffTexts En = new();
 
     /// <summary>
-    /// Overrides every text except RoleProvider, which keeps "{who}" in Russian too.
+    /// Overrides every text except RoleProvider, which keeps "{who}" in Russian too, and turns on
+    /// the three-form rule for counts.
     /// </summary>
     private static readonly PosLineStaffTexts Ru = new()
     {
@@ -70,6 +113,9 @@
         Me = "Я", Clear = "Очистить", Close = "Закрыть", Search = "Найти сотрудника", Loading = "Загружаем сотрудников…", None = "Никого не найдено.",
         MasterTag = "уже в позициях", ScopeAll = "Все позиции", ScopeLine = "Эта позиция", ScopeAria = "Какие позиции",
         RoleSeller = "продавец", TargetsProviders = "услуг: {n}", TargetsSellers = "товаров: {n}", CurrentOne = "Сейчас: {name}",
+        SlavicCounts = true,
+        TargetsProvidersOne = "{n} услуга", TargetsProvidersFew = "{n} услуги", TargetsProvidersMany = "{n} услуг",
+        TargetsSellersOne = "{n} товар", TargetsSellersFew = "{n} товара", TargetsSellersMany = "{n} товаров",
         CurrentMixed = "Сейчас: несколько человек", CurrentNone = "Никто ещё не указан", LineSeller = "Продал(а) {name}",
         LineProvider = "Выполнил(а) {name}", BlockedPaid = "Счёт уже оплачен; сотрудника больше не изменить.",
         BlockedEmpty = "Нет позиций, где указывается сотрудник.", Assigned = "Сотрудник указан", Cleared = "Сотрудник убран",
